Price lookups have no notion of a price group, although an amount only makes sense within one. Asking for prices below 10 returns matches from every group unless each caller remembers to add the group condition to its own predicate, and forgetting it gives plausible but wrong results. It should be possible to hand a price group to the first-match, existence, list and "all prices" lookups and get only that group's prices. A missing price group should be rejected with an argument error, never read as "every group". Lookups made without a price group must behave exactly as today.

A Price carries an Amount, which is a bare decimal, and a PriceGroup, which is a plain settable property. Nothing on either member says that they belong together. Yet they do: I know that the pricing service multiplies a price by one plus the VATRate of a price group, so the same number can mean different things to a customer depending on the group it sits in. An amount of 8 in one group and an amount of 8 in another are not interchangeable.

The static lookups ignore this. FirstOrDefault and Find pass the caller's predicate straight to the repository's Select, Exists runs Any over All, and All returns the unfiltered Select. None of them takes a price group. A caller can get the right answer today by writing the group condition into the predicate, so this is not a defect in the query itself. The weakness is that the condition is easy to leave out, and leaving it out neither fails nor warns.

Take four stored prices: 8 and 12 in group A, 5 and 9 in group B. Under the present code, Find with the predicate Amount < 10 returns 8, 5 and 9, mixing both groups. With group A handed in beside the same predicate, the new form first narrows to 8 and 12 and then applies the predicate, so the result is just 8. The predicate is unchanged and reads naturally, because the group is no longer its business.

Exists shows the quieter kind of mistake. With the same four prices, Exists for Amount < 6 is true today, purely because of the 5 in group B. Asked for group A, the answer becomes false. A boolean gives the caller no clue as to which group satisfied it, so this is the place where a forgotten condition is hardest to notice.

I want the group filter to live in one spot. An All that takes a price group can call the existing All and add a Where comparing price.PriceGroup with the argument; FirstOrDefault, Exists and Find then build on that. This keeps the one path to the repository, so whatever GetRepo does on access still happens for the new forms just as it does for the old ones. It also means the rule for belonging to a group cannot drift between four methods.

The alternative is to merge the group condition into the caller's expression and keep calling Select with a single combined predicate. That needs the parameters of two lambda expressions to be unified, which is a fair amount of expression-tree code for no gain here. Since All already hands back an IQueryable, chaining Where onto it composes the conditions before anything is read, and the provider probably turns both into one query.

For the comparison I use the entity itself and not an identifier reached through the navigation property. Comparing price.PriceGroup with the given group keeps the condition in terms this class already has, and it does not dereference the group of a price that has none. Run over in-memory objects, a price with a null PriceGroup should simply not match, whereas reading a member of that null group would throw. How an unsaved price group is treated is up to the query provider; that should be checked, though I expect it to be rejected or to match nothing.

A null price group needs a deliberate answer. It could be taken to mean prices without a group, or no filter at all, and the second reading would bring back exactly the mixing this is meant to prevent. A null here is most likely a failed lookup a step earlier. So the group-taking All throws ArgumentNullException naming priceGroup, and because the method is not an iterator it throws at the call, before any enumeration. The other three reach that check through All and need none of their own.

I prefer the same method names with the price group as an extra leading argument over a new family of names. Someone who knows Find and Exists will look there first, and the calls read well with the scope before the predicate. The existing signatures remain, and a one-argument call with a lambda can only bind to the form it binds to now. The one thing worth checking is whether anything looks these methods up by bare name through reflection, since a second method of the same name would make that ambiguous.

First-match lookups deserve a word of caution. The present FirstOrDefault applies no ordering, and the group-taking form does not either. With group A and the predicate Amount > 5, both 8 and 12 qualify and which one comes back is left to the store. I do not want to slip in an ordering that the existing form lacks, so the comment on the new form says this plainly and asks for a narrow predicate. When nothing in the group matches, the result is null.

The two properties should also explain themselves. A short summary on PriceGroup and one on Amount, saying that amounts are comparable only inside the same price group, tells a reader why the scoped lookups exist and when to reach for them. The properties keep their types and accessors, so mapping and saved data are not touched, and the new lookups are static and only read.

Tests can set up the four prices above behind a fake repository. They should pin that Find for group A with Amount < 10 yields only 8, that Exists for group A with Amount < 6 is false while it is true for group B, that FirstOrDefault for group A with Amount < 6 is null, and that All for group B yields 5 and 9. One more case should pass null as the group to each of the four and expect ArgumentNullException. Finally, the forms without a group should still return matches from both groups, and a price with no group at all should appear in those but in no scoped result.

@@ -27,6 +27,10 @@
             set;
         } = System.Guid.NewGuid();
         
+        /// <summary>
+        /// The price group this price belongs to. Pass it to the static lookups to
+        /// search among the prices of a single price group.
+        /// </summary>
         public virtual PriceGroup PriceGroup {
             get;
             set;
@@ -113,6 +117,10 @@
             protected set;
         }
         
+        /// <summary>
+        /// The amount as it applies in the PriceGroup of this price. Amounts are only
+        /// comparable between prices in the same price group.
+        /// </summary>
         public virtual decimal Amount {
             get;
             set;
@@ -161,6 +169,19 @@
         }
         
         /// <summary>
+        /// Gets the first instance of Price in the given price group that matches the predicate
+        /// </summary>
+        /// <remarks>
+        /// No order is applied, so make the predicate narrow enough to match a single price.
+        /// </remarks>
+        /// <param name="priceGroup">The price group to look in, must not be null</param>
+        /// <param name="expression">The expression to evaluate</param>
+        /// <returns>The first entity in the price group matching your predicate or null</returns>
+        public static Price FirstOrDefault(PriceGroup priceGroup, Expression<Func<Price, bool>> expression) {
+            return All(priceGroup).FirstOrDefault(expression);
+        }
+        
+        /// <summary>
         /// Returns true or false based on the existence of the parameter predicate
         /// </summary>
         /// <param name="expression"></param>
@@ -171,6 +192,20 @@
         }
         
         /// <summary>
+        /// Returns true or false based on whether the given price group has a price
+        /// matching the predicate
+        /// </summary>
+        /// <remarks>
+        /// Matching prices in other price groups do not count.
+        /// </remarks>
+        /// <param name="priceGroup">The price group to look in, must not be null</param>
+        /// <param name="expression">The expression to evaluate</param>
+        /// <returns>True if the price group has at least one matching price</returns>
+        public static bool Exists(PriceGroup priceGroup, Expression<Func<Price, bool>> expression) {
+            return All(priceGroup).Any(expression);
+        }
+        
+        /// <summary>
         /// Returns all instances of Price matching the predicate
         /// </summary>
         /// <returns></returns>
@@ -179,11 +214,37 @@
         }
         
         /// <summary>
+        /// Returns all instances of Price in the given price group matching the predicate
+        /// </summary>
+        /// <param name="priceGroup">The price group to look in, must not be null</param>
+        /// <param name="expression">The expression to evaluate</param>
+        /// <returns>The matching prices, or an empty list if the price group has none</returns>
+        public static IList<Price> Find(PriceGroup priceGroup, Expression<Func<Price, bool>> expression) {
+            return All(priceGroup).Where(expression).ToList();
+        }
+        
+        /// <summary>
         /// Returns all Price
         /// </summary>
         /// <returns></returns>
         public static IQueryable<Price> All() {
             return GetRepo().Select();
+        }
+        
+        /// <summary>
+        /// Returns all Price in the given price group
+        /// </summary>
+        /// <remarks>
+        /// The other lookups taking a price group build on this one.
+        /// </remarks>
+        /// <param name="priceGroup">The price group to look in, must not be null</param>
+        /// <returns>A query for the prices that belong to the price group</returns>
+        public static IQueryable<Price> All(PriceGroup priceGroup) {
+            // A missing price group must not turn into a search across all price groups.
+            if (((object)priceGroup == null)) {
+                throw new ArgumentNullException("priceGroup");
+            }
+            return All().Where(price => price.PriceGroup == priceGroup);
         }
         
         public virtual void Save() {
